If a ball is still held when a power-up is released on the board, the power-up acts on the board while the ball is lifted. The ball's origin cell stays empty, its path highlight and chosen marker stay up, and the ball stays in hand after the board has changed. Separately, when a ball goes back to its origin, either after being released over a filled cell or when the drag is reset, the cursor keeps showing the ball. A power-up should always act on a settled board, and the cursor should show a ball only while one is actually held.

A lifted ball lives in the static mDraggedItem, and the only thing that clears the drag cursor is UpdateCursor, which calls LZCursor.Clear when mDraggedItem is null. Today UpdateCursor runs only at pickup and after a successful drop onto an empty cell. The branch for a drop onto a filled cell calls UnBFS, UnChoose(lastID) and BackLastSlot(lastID). RollBack sets mDraggedItem to null, puts the ball back with SetSlot and calls Tick, but never touches the cursor. resetDrag also nulls mDraggedItem without touching it. So after a failed drop or a reset, LZCursor still shows the ball sprite while nothing is held.

The power-up branch has the larger problem. It is chosen only by Cursor_item being enabled and never looks at mDraggedItem. If a ball was lifted first, its origin cell has already been UnTicked, BFS has marked the reachable cells, and Choose has marked the origin. The power-up then runs FullUnTick or UnTick on the board and calls CheckEmptySlot, and none of that state is unwound. The BFS result was computed for a board that no longer exists. The origin may be cleared or, depending on what CheckEmptySlot does, probably even refilled while the ball waits to go back there. The next click then drops the ball through paths that were drawn for the old board.

The code already has a correct way to return a ball: the filled-target sequence of UnBFS, UnChoose and BackLastSlot, which probably ends in the origin slot's RollBack. I will move that sequence into one private helper. The helper reads lastID from Lzmanager, since in the power-up branch lastID has not been refreshed, and it finishes with UpdateCursor. The filled-target branch will call the helper and keep its own return sound. The power-up branch will call it first whenever mDraggedItem is not null, before it checks mItem. I considered refusing the power-up while a ball is held, or discarding the ball. Refusing leaves the player stuck with two overlapping modes. Discarding loses a ball for no reason. Putting the ball back is what the game already does when a move cannot be completed.

Ordering the return before the mItem check has one consequence that I accept. If the power-up lands on the origin cell itself, and BackLastSlot probably refills that same slot through RollBack, then mItem is set by the time the check runs. The returned ball becomes the target instead of the release being treated as a cancel on an empty cell. That matches what the player sees, because the origin is where the held ball belongs. The new comment says this.

For the cursor, RollBack will call UpdateCursor after SetSlot, which covers every route that returns a ball through the manager. resetDrag will also call UpdateCursor after nulling mDraggedItem. The call in the helper is cheap and keeps the cursor right even if BackLastSlot ends up not reaching RollBack. No public name changes. setID, SetSlot, RollBack and resetDrag keep their signatures, so the manager's lookups of LZItemSlot components and the scene set-up work as before.

Take a ball lifted from cell 10, so lastID is 10, with item3 then released on cell 12, which holds a ball. At present the loop runs FullUnTick on 7 through 13 while the ball is still in mDraggedItem. The BFS marks and the chosen marker on 10 stay, and the cursor still shows the ball. With the change, the ball first goes back to 10, the highlight and marker are cleared and the cursor is cleared. Then row 7 through 13 is cleared as a normal item3 use, including the returned ball.

In a second case, a ball from cell 3 is released over filled cell 4. Today the ball reappears at 3 with no move spent, but LZCursor still shows its sprite. With the change, the cursor is cleared once mDraggedItem is null. The return sound from child 1 still plays as before.

A test should cover several cases: lift a ball, arm each of item1, item2 and item3, and release on a filled cell. It should assert that mDraggedItem is null, that the ball sits at its origin or was cleared by the power-up, and that the item count dropped by one. Another test releases a power-up over the empty origin cell and asserts that the returned ball is targeted. It should also check that the cursor is clear after a failed drop and after resetDrag.

@@ -45,6 +45,19 @@
 
 	public void resetDrag() {
 		mDraggedItem = null;
+		UpdateCursor();
+	}
+
+	/// <summary>
+	/// Sends the held ball back to the cell it was lifted from and clears the path highlight, the
+	/// chosen marker and the drag cursor.
+	/// </summary>
+	void ReturnDraggedItem() {
+		lastID = Lzmanager.lastID;
+		Lzmanager.UnBFS();
+		Lzmanager.UnChoose(lastID);
+		Lzmanager.BackLastSlot(lastID);
+		UpdateCursor();
 	}
 
 	/// <summary>
@@ -91,6 +104,13 @@
 	public void Calculate() {
 		if (Cursor_item.GetComponent<UISprite>().enabled) {
 			UISprite cursorIcon = Cursor_item.GetComponent<UISprite>();
+			// A ball still held when a power-up lands goes back to its origin first, so the
+			// power-up acts on a settled board and the path highlight from BFS does not outlive
+			// the board it was drawn for. If this cell is the origin, the returned ball becomes
+			// the target.
+			if (mDraggedItem != null) {
+				ReturnDraggedItem();
+			}
 			if (mItem != null) {
 				// Power-up item1 clears only this cell.
 				if ((cursorIcon.spriteName == "item1") && (G_MNscript.NumItem[1] > 0)) {
@@ -166,9 +186,7 @@
 				} else {
 					// The target is filled, possibly by a blocker, so the ball returns to lastID;
 					// the Tick there sees id == lastID and spends no move.
-					Lzmanager.UnBFS();
-					Lzmanager.UnChoose(lastID);
-					Lzmanager.BackLastSlot(lastID);
+					ReturnDraggedItem();
 					if (Audio.transform.GetComponent<Soundmanager>().soundON == 1) {
 						Audio.transform.GetChild(1).transform.GetComponent<AudioSource>().Play();
 					}
@@ -197,6 +215,7 @@
 			mItem = mDraggedItem;
 			mDraggedItem = null;
 			SetSlot(mItem);
+			UpdateCursor();
 			Lzmanager.Tick(ID, int.Parse(mItem.spriteName));
 		}
 	}
